The column calcer describes text, flag, count and summary columns, but only the count and the summary can be read back as typed values. Anyone who needs the id, title, description, or the visible, enabled or dirty state gets an untyped literal and has to convert it alone, so the conversion rules can drift from those used here. Please let every column be read as its declared type, with the same implicit conversion rules the count uses. Reading must not change or refresh anything, and the way the dirty state is recomputed must keep its result.

The class keeps its column values as untyped literals and offers typed reading for only part of them. The count is converted to int with implicit C# rules, and the summary goes through an explicit int conversion. The text columns and the flag columns have no counterpart, although the comment above IdColumn says outright that the former hold strings and the latter hold bools. The declared types are known; the class just does not act on them when somebody wants a value.

The cost falls on whoever needs the value. GetLiteral on IsVisibleColumn yields something that travels as an object, and the reader has to pick a conversion. A hard cast to bool, a Convert.ToBoolean call and a dynamic conversion agree on a boxed true, but they differ on a boxed 1 or a null. I want that choice made once, next to the columns, so two readers cannot disagree about the same stored value.

The conversion for flags already exists, but it is buried. RefreshDirtyState creates a bool call site in line, keeps it in ToBoolSiteCache, and uses it for a single purpose: turning the context's HiddenFlag literal into a bool. The rule is exactly the one the flag columns need, namely CSharpBinderFlags.None with bool as target. Nothing about it is specific to the hidden flag except the argument passed in.

So I lift that piece into a private static ConvertToFlag that takes the literal, and let RefreshDirtyState and the three flag readers call it. Repeating the null check and the site creation in each reader would also work, but it would mean three more copies of a long line. For text there is no site yet, so ConvertToText gets its own ToStringSiteCache in the same shape. That keeps the existing arrangement of one cache for each target type and binder flag.

A plain cast would be shorter, and I considered it. An unboxing cast to bool throws InvalidCastException for any boxed value but a bool, and NullReferenceException for a null, while the count reader documents a binder exception for a value with no implicit conversion. It would also ignore a type that defines an implicit conversion of its own. Using the binder with no flags gives the new readers the same rules and the same kind of failure as the count. I do not reach for the explicit flavour of the summary, because its purpose is narrowing numbers, and neither text nor flags call for that.

I prefer one named method per column to a single generic reader that takes a node. The class already reads its count and summary through dedicated methods, and a generic one would let a caller ask for a bool from the title and learn of the mistake only at run time. With ReadId, ReadTitle, ReadDescription, ReadIsVisible, ReadIsEnabled and ReadIsDirty, the return type states the answer at compile time.

Take IsVisibleColumn holding a boxed true. Under the present lines the best a caller gets is the object from GetLiteral, with the conversion left to do; under the new ones ReadIsVisible returns the bool true. If the stored value were a boxed 1, ReadIsVisible would throw a RuntimeBinderException, since C# has no implicit conversion from int to bool. I think that is right: it exposes a badly stored value instead of inventing a meaning for it.

Text has one difference worth writing down. A stored null converts to a null string without complaint, so ReadTitle returns null in that case, whereas a null behind a flag column makes the binder throw because bool cannot hold it. A boxed 5 stored as a title also throws, and is not turned into the text "5". I do not swap null for an empty string, since that would hide the difference between a title that is absent and one that is blank. The comments on the readers say this.

The dirty column needs some care. RefreshDirtyState recomputes it only when IsValid reports it invalid, so a stored value can lag behind the context until that runs. ReadIsDirty could trigger the refresh itself, but then a read would write a literal, and probably do whatever else a refresh entails. I keep it a pure read of the stored literal and state in its comment that a caller who needs the current state has to refresh first.

Inside RefreshDirtyState the outcome stays as it is. With HiddenFlag holding a boxed true, the present lines convert it to true and store true in IsDirtyColumn; the new line passes the same literal through ConvertToFlag and reaches the same SetCalcerLiteral call with the same value. A literal with no implicit conversion to bool still makes the binder throw before anything is stored, so the comment beside the conversion remains accurate. The site is still built with the same binder arguments; only the method that builds it differs.

Sharing one bool site among the columns and the hidden flag is harmless. A call site caches rules by the runtime type of its argument, not by the column it came from, so a boxed bool from either source follows the same rule. The lazy creation stays unsynchronised, as it is now; two threads arriving together could at worst each create an equivalent site. Elsewhere in the program several types derive from ValueBox and a list of them is kept, and none of that depends on what I add here. The header comment and the one above IdColumn also get a few words, so they point to the readers.

A test should store a distinct value in each text column and check that each reader returns its own, which would catch a reader wired to the wrong node. For the flags it should set one to false while the others are true, for the same reason. It should also pin down that a null title reads as null, that a boxed int in a flag column raises RuntimeBinderException, and that ReadIsDirty leaves the stored literal alone. A last case should run RefreshDirtyState with an invalid dirty column and a hidden flag of true, then of false, and expect ReadIsDirty to follow it both times.

@@ -3,9 +3,9 @@
  * summary values. At construction it seeds default literals for those nodes and then hands itself
  * to the command's source table. RegisterColumns builds one property item per node through the
  * Build methods. Each Build method passes the shared context and CaseTextSource. The Read methods
- * and RefreshDirtyState turn stored literals into typed values through lazily created dynamic
- * conversion call sites, whose caches are the nested static classes. ValueBox simply holds one
- * ResourceKey.
+ * (one for each column) and RefreshDirtyState turn stored literals into typed values through
+ * lazily created dynamic conversion call sites, whose caches are the nested static classes.
+ * ValueBox simply holds one ResourceKey.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 	
 	/// <summary>
 	/// Each descriptor pairs a ResourceKey with three strings and a value type; IdColumn,
-	/// TitleColumn and DescriptionColumn hold strings, and the flag columns hold bools.
+	/// TitleColumn and DescriptionColumn hold strings, and the flag columns hold bools. The Read
+	/// method named after each column returns its value as that type.
 	/// </summary>
 	internal static readonly PropertyNode IdColumn = new PropertyNode(typeof(ColumnDefinitionCalcer),
 		new CalcerDescriptor(new ResourceKey((byte)(11), StringDecoder.GetString(995070392)), StringDecoder.GetString(995070061), StringDecoder.GetString(995069956), StringDecoder.GetString(995069974)), typeof(string));
@@ -139,6 +140,35 @@
 	internal DefaultLiteralInitializer GetContext()
 	{
 		return context;
+	}
+	
+	/// <summary>
+	/// The text columns are read with implicit C# rules. A stored null comes back as null, and a
+	/// value with no implicit conversion to string, such as a boxed int, makes the binder throw.
+	/// </summary>
+	internal string ReadId()
+	{
+		return ConvertToText(GetLiteral(IdColumn));
+	}
+	
+	internal string ReadTitle()
+	{
+		return ConvertToText(GetLiteral(TitleColumn));
+	}
+	
+	internal string ReadDescription()
+	{
+		return ConvertToText(GetLiteral(DescriptionColumn));
+	}
+	
+	private static string ConvertToText(object literal)
+	{
+		if (ToStringSiteCache.ToStringSite == null)
+		{
+			ToStringSiteCache.ToStringSite = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(string), typeof(ColumnDefinitionCalcer)));
+		}
+		
+		return ToStringSiteCache.ToStringSite.Target(ToStringSiteCache.ToStringSite, literal);
 	}
 	
 	/// <summary>
@@ -169,6 +199,39 @@
 		}
 		
 		return ToExplicitIntSiteCache.ToExplicitIntSite.Target(ToExplicitIntSiteCache.ToExplicitIntSite, GetLiteral(SummaryColumn));
+	}
+	
+	/// <summary>
+	/// The flag columns are read with implicit C# rules, so a stored null or a boxed int makes the
+	/// binder throw.
+	/// </summary>
+	internal bool ReadIsVisible()
+	{
+		return ConvertToFlag(GetLiteral(IsVisibleColumn));
+	}
+	
+	internal bool ReadIsEnabled()
+	{
+		return ConvertToFlag(GetLiteral(IsEnabledColumn));
+	}
+	
+	/// <summary>
+	/// Returns the stored value only. A caller that needs the current state must run
+	/// RefreshDirtyState first.
+	/// </summary>
+	internal bool ReadIsDirty()
+	{
+		return ConvertToFlag(GetLiteral(IsDirtyColumn));
+	}
+	
+	private static bool ConvertToFlag(object literal)
+	{
+		if (ToBoolSiteCache.ToBoolSite == null)
+		{
+			ToBoolSiteCache.ToBoolSite = CallSite<Func<CallSite, object, bool>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(ColumnDefinitionCalcer)));
+		}
+		
+		return ToBoolSiteCache.ToBoolSite.Target(ToBoolSiteCache.ToBoolSite, literal);
 	}
 	
 	/// <summary>
@@ -199,14 +262,9 @@
 	
 		if(!IsValid(IsDirtyColumn))
 		{
-			if (ToBoolSiteCache.ToBoolSite == null)
-			{
-				ToBoolSiteCache.ToBoolSite = CallSite<Func<CallSite, object, bool>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(ColumnDefinitionCalcer)));
-			}
-			
 			// The context's hidden flag is converted dynamically to bool; a stored value that
 			// can't convert implicitly makes the binder throw.
-			bool hidden = ToBoolSiteCache.ToBoolSite.Target(ToBoolSiteCache.ToBoolSite, context.GetLiteral(DefaultLiteralInitializer.HiddenFlag));
+			bool hidden = ConvertToFlag(context.GetLiteral(DefaultLiteralInitializer.HiddenFlag));
 			// The dirty column then mirrors that hidden flag, so a true flag stores true.
 			SetCalcerLiteral(IsDirtyColumn, false, (object)(hidden));
 		}
@@ -229,6 +287,11 @@
 	private static class ToBoolSiteCache
 	{
 		public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, bool>> ToBoolSite;
+	}
+	
+	private static class ToStringSiteCache
+	{
+		public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, string>> ToStringSite;
 	}
 }
 
